When the sprite uses a horizontal or vertical fill, the object can only sit on the moving edge of that fill. A percentage label that should stay in the middle of the filled part, or a hint that belongs in the middle of the empty part, cannot be placed: the chosen side has no say along the fill axis, and a fixed offset is right for one fill amount only. Please let the user pick, per object in the inspector, between the edge, the filled part's middle and the empty part's middle. Existing objects must stay where they are, and changing the choice must re-dock the object at once.

The docking code handles the fill in two branches. For a horizontal fill it replaces lt.x with a position measured from the left by sprite.fillAmount times size.x, or from the right when sprite.invert is set. For a vertical fill it does the same to lt.y, measured from the bottom or the top. The result is always the boundary between the filled and the empty part, and no input to those lines allows anything else.

The settings that already exist do not help. Whatever side has put into lt.x is overwritten by a horizontal fill, and likewise lt.y by a vertical one, so choosing the centre still lands on the edge along that axis. The offset is a constant, while the distance from the edge to the middle of the filled part is half the filled length and so grows with the fill. An offset tuned at one fill amount drifts as soon as the bar moves.

What is needed is a choice of point along the fill, and three points are natural: the edge, the middle of what is filled, and the middle of what is not. I make this a small enum with a serialized field beside side, since that is how the component already takes its docking choice. A free number between zero and one would be more general, but it would have to explain which stretch it measures, and nobody setting up a bar wants to work out that the empty middle depends on the fill.

Another route would be to let the existing side decide, so that a centre side means the middle of the filled part. That would move every object that is set to a centre side today and sits on the edge, which is not acceptable. It would also leave no sensible way to ask for the empty part. A separate setting keeps the two questions apart: side still governs the axis across the fill, and the new one governs the axis along it.

The arithmetic fits in one step ahead of the two branches. I work out a single fraction of the sprite's length, counted from where the fill starts. For the edge it is the fill amount itself, for the filled middle it is half of that, and for the empty middle it is the average of the fill amount and one. Both branches then use this fraction where they use sprite.fillAmount now. Inversion needs no extra case, because the branches already measure from the opposite end when it is set.

Take a horizontal sprite of width 100 with fill 0.3. The present lines give an lt.x of -50 + 30 = -20, and 20 when inverted. With the new setting left on the edge, the fraction is 0.3 and both numbers are the same. With the filled middle, the fraction is 0.15, giving -35, or 35 inverted, which is the centre of the stretch from -50 to -20. With the empty middle it is 0.65, giving 15, or -15 inverted, the centre of the stretch from -20 to 50.

The ends of the range behave sensibly without special handling. At fill 0 the filled middle collapses onto the starting end, -50 in the example, while the empty middle is the centre of the sprite at 0. At fill 1 the filled middle is the centre and the empty middle sits on the far end at 50. An object docked to a part of zero length will straddle the frame there, but that is the honest limit of the position, and hiding it is a matter for whoever drives the bar.

Compatibility rests on the default. The edge is the first enum member and the field's initial value, so objects saved without this setting should come up on it, and that case passes the fill amount through untouched instead of going through any multiplication. Fill directions other than horizontal and vertical enter neither branch, so the setting has no effect on them; I say so in the comment on the field, because the inspector will offer it regardless.

The setting also has to join the values that Update compares. Update recomputes the position only when one of the remembered inputs differs, so without that a new choice in the inspector would sit unused until the fill or something else changed or the object was enabled again. I therefore record it along with the fill direction and add it to the condition. The condition does not look at sprite.invert either; that is a separate matter which this feature neither needs nor worsens, so I leave it alone.

A test should pin the three choices at fill 0.3 for both axes, each plain and inverted, and check that the edge results equal today's numbers. It should also cover fills of 0 and 1, and confirm that switching the choice while the fill stands still moves the object on the next Update. One case with a radial fill, run under each choice, would confirm that the position does not depend on the setting there.

@@ -14,6 +14,24 @@
     // dock side
     [SerializeField]
     private UIAnchor.Side side;
+
+    /// <summary> Point along a horizontal or vertical fill to dock to. </summary>
+    public enum FillDock
+    {
+        /// <summary> The moving edge of the fill. </summary>
+        Edge,
+
+        /// <summary> The middle of the filled part. </summary>
+        FilledCenter,
+
+        /// <summary> The middle of the part that is not filled. </summary>
+        EmptyCenter
+    }
+
+    // point along the fill to dock to, has no effect on fills that are neither horizontal nor
+    // vertical
+    [SerializeField]
+    private FillDock fillDock = FillDock.Edge;
 
     // size of last update to UI sprite
     private Vector2 m_lastSize;
@@ -34,6 +52,9 @@
 
     // watching for changes in fill direction
     private UIBasicSprite.FillDirection lastFillDirection;
+
+    // watching for changes in the docked point of the fill
+    private FillDock lastFillDock;
 
     /// <summary> Called when this instance is enabled. </summary>
     protected override void OnEnable()
@@ -60,6 +81,7 @@
         m_lastOffset = offset;
         lastFillAmount = sprite.fillAmount;
         lastFillDirection = sprite.fillDirection;
+        lastFillDock = fillDock;
 
         // transform pivot before translate
         Vector3 pos = Vector3.zero;
@@ -109,18 +131,35 @@
             }
         }
 
-        // account for fill amount
+        // account for fill amount: the docked point as a fraction of the sprite's length, counted
+        // from the end where the fill starts
+        float fillPoint;
+        switch (fillDock)
+        {
+            case FillDock.FilledCenter:
+                // Halfway between the start and the edge, e.g. 0.15 for fill 0.3.
+                fillPoint = sprite.fillAmount * 0.5f;
+                break;
+            case FillDock.EmptyCenter:
+                // Halfway between the edge and the far end, e.g. 0.65 for fill 0.3.
+                fillPoint = (1f + sprite.fillAmount) * 0.5f;
+                break;
+            default:
+                fillPoint = sprite.fillAmount;
+                break;
+        }
+
         if (sprite.fillDirection == UIBasicSprite.FillDirection.Horizontal)
         {
-            // A horizontal fill overrides the side's x: width 100 with fill 0.3 gives -50 + 30 =
-            // -20, or 50 - 30 = 20 when inverted.
-            lt.x = sprite.invert ? hw - sprite.fillAmount * size.x : -hw + sprite.fillAmount * size.x;
+            // A horizontal fill overrides the side's x: width 100 with fillPoint 0.3 gives
+            // -50 + 30 = -20, or 50 - 30 = 20 when inverted.
+            lt.x = sprite.invert ? hw - fillPoint * size.x : -hw + fillPoint * size.x;
         }
         else if (sprite.fillDirection == UIBasicSprite.FillDirection.Vertical)
         {
             // Vertical fill likewise overrides the side's y, measured from the bottom or, when
             // inverted, from the top.
-            lt.y = sprite.invert ? hh - sprite.fillAmount * size.y : -hh + sprite.fillAmount * size.y;
+            lt.y = sprite.invert ? hh - fillPoint * size.y : -hh + fillPoint * size.y;
         }
 
         pos += lt;
@@ -140,7 +179,8 @@
         if (sprite)
         {
             if (m_lastSize != sprite.relativeSize || m_lastSide != side || offset != m_lastOffset ||
-                lastFillAmount != sprite.fillAmount || lastFillDirection != sprite.fillDirection)
+                lastFillAmount != sprite.fillAmount || lastFillDirection != sprite.fillDirection ||
+                lastFillDock != fillDock)
             {
                 UpdateAnchor();
             }
